In both option tables, every two-bit field labels its two unused patterns with the same text, "保留,无定义". When a chip is read back with 01 or 10 in a sector-protection field or in an SSPUS field, the user sees a reserved label but cannot tell which pattern it is. When picking a value, the two reserved choices look identical.

A few of these labels also differ from each other only by a stray trailing character.

Each reserved choice should show its own bit pattern, in the style each entry already uses for its meaningful choices. Keys and defaults must stay as they are.

Each sector-protection byte, S10CP, S32CP, S54CP and S76CP, is built from four regions with masks 0x03, 0x0C, 0x30 and 0xC0. Every region gets four dictionary entries keyed by the raw masked bits. The 00 and 11 patterns carry real meanings, such as "扇区0,1 允许工具读取(默认)" and "扇区0,1 禁止工具读取". The 01 and 10 patterns both get "保留,无定义". The same holds in both init methods, so thirty-two sector regions each carry a pair of reserved labels.

The SSPUS entries repeat this. In the Sh_U2 table, the 0x30 region labels 0x10 and 0x20 as reserved, and so does the 0x03 region for 0x01 and 0x02. The Zen3309a SSPUS entry has a single 0x03 region with the same two reserved labels.

This matters because the dictionary is what turns a masked value into something a user reads or picks. Take a sector byte of 0x01 read back at 0x80a. Under mask 0x03 it gives 0x01, which shows "保留,无定义". A byte of 0x02 gives 0x02, which shows the identical text. Someone checking a read-back, or choosing a value, sees two choices that cannot be told apart on screen. The only way to know which bits are set is to go back to the raw hex.

A second weakness comes from the same place. Several reserved labels drift by one character. In S32CP, S54CP and S76CP of both tables, the 0x10 entry reads "保留,无定义." with a trailing full stop, while its 0x20 sibling has none. In the Sh_U2 SSPUS entry, 0x20 reads "保留,无定义d". These look like typing slips, not deliberate distinctions.

The file already shows the convention to follow. The Sh_U2 SSPUS labels put the bit names and binary value in front, as in "SSPS1,SSPS0:00:" and "US1,US0:11:". A comment there says this is so the shown choice also shows the raw bits. Only the reserved entries in that entry break the pattern. So the SSPUS reserved labels become "SSPS1,SSPS0:01:   保留,无定义", "SSPS1,SSPS0:10:   保留,无定义", "US1,US0:01:       保留,无定义" and "US1,US0:10:       保留,无定义". The spacing after the prefix matches the neighbouring lines so the text stays aligned.

The sector labels and the Zen3309a SSPUS labels have no bit-name prefix on their meaningful choices. There I append the field pattern in parentheses, giving "保留,无定义(01)" and "保留,无定义(10)". That keeps the text short and sits naturally beside labels like "扇区4,5 禁止工具读取". The 01 and 10 refer to the two bits inside the field, not the raw masked key. This matches how the comments and the SSPUS labels already talk about field values, for example "01 is stored as 0x04". A user thinks in field terms, and the key already holds the shifted form.

I considered inventing per-sector bit names to mirror the SSPUS prefix. Nothing in the file names those bits, so any name would be made up. The plain pattern suffix claims nothing beyond what the mask and key already say.

I also considered collapsing the four sector bytes into one shared builder, since both methods repeat them almost line for line. That would force a choice between the slightly different texts ("取取" in some MOVE labels, the stray full stops). That is a wider change than asked. Here I only touch the reserved labels and leave the meaningful labels character for character.

Besides the label strings, one comment needs care. On S10CP in Sh_U2, the comment on the sector layout says that 01 and 10 "are labelled reserved". That stays true, but I extend it to say each reserved label carries its own two-bit pattern so the two can be told apart. That tells the next reader why the suffix is there. The SSPUS comment about labels carrying the binary value becomes more accurate, not less, so it stays. The comment on the US field, that the middle values are labelled reserved, also stays true.

Nothing else moves. Dictionary keys, masks, region order, constructor arguments and the closing loop that applies each defaultValue through setValue are all untouched. Every default therefore still lands on the same choice. S10CP's third argument 0x00 still selects the "(默认)" entry in all four fields. SSPUS's 0xCC still masks to 0x00 under both 0x30 and 0x03. The public fields optionUint64sSh_U2 and optionUint64sZen3309a keep their shape. The constructor elsewhere in the program that calls initZen3309a and initShU2 gets the same entries with only some label text changed.

Edge cases. Reserved patterns still map to reserved labels, just distinct ones, so a raw value read from the chip still finds a label for every pattern in these two-bit fields. The Zen3309a CustomerOption fields with unlabelled patterns, such as OP_OSC or the 0x6000 pattern of OP_LVRLE, are a separate gap that I leave alone. Their missing entries are not duplicates, and deciding what to show for them is a different question.

One thing still has to be checked. Something outside this file might match on the exact string "保留,无定义", for example to hide reserved choices or to flag a reserved read-back. I expect the labels are only displayed. If a text match exists, it should move to a prefix or "contains" test rather than keeping duplicate labels.

A test should build both tables and, for every region of the four sector bytes and of SSPUS, assert that the dictionary labels are pairwise distinct. It should also assert that the 0x01 and 0x02 keys under mask 0x03 of S10CP read "保留,无定义(01)" and "保留,无定义(10)". For Sh_U2 SSPUS, the 0x20 key should read "SSPS1,SSPS0:10:   保留,无定义". A second check should confirm that after construction every entry's value still equals its defaultValue and the selected labels are the "(默认)" ones, which pins down that keys and defaults did not shift.

@@ -53,14 +53,15 @@
             // Each sector byte holds four two-bit fields that cover two sector pairs: bits 0-1 for
             // tool reads of the first pair, bits 2-3 for MOVE-instruction reads of that pair, and
             // bits 4-7 the same for the second pair. Only 00 and 11 carry a meaning; 01 and 10 are
-            // labelled reserved. The third constructor argument, 0x00, leaves every field at the
-            // choice labelled 默认.
+            // labelled reserved, each label ending in its own two-bit field pattern so the two
+            // reserved choices can be told apart. The third constructor argument, 0x00, leaves
+            // every field at the choice labelled 默认.
             optionUint64Region = new OptionUint64Region(0x03, true);  
             // Dictionary keys are the raw bits already in the mask's position, not shifted field
             // numbers, so a value read from the chip is matched by ANDing it with the mask.
             optionUint64Region.addDictionary(0x00, "扇区0,1 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区0,1 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
@@ -70,8 +71,8 @@
             // at their defaults.
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区0,1 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区0,1 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
@@ -79,15 +80,15 @@
             // the list stays as it was, because the list keeps the earlier object.
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区2,3 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区2,3 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区2,3 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区2,3 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             // The masks 0x03, 0x0C, 0x30 and 0xC0 do not overlap, so each bit of the byte belongs
@@ -100,29 +101,29 @@
             // sectors 4 to 7.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区4,5 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区4,5 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区4,5 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区4,5 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区6,7 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区6,7 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区6,7 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区6,7 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sSh_U2.listOptionByte.Add(optionUint64);
@@ -132,29 +133,29 @@
             // Same layout again, with labels naming sectors 8 to 11.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区8,9 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区8,9 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区8,9 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区8,9 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区10,11 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区10,11 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区10,11 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区10,11 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sSh_U2.listOptionByte.Add(optionUint64);
@@ -165,29 +166,29 @@
             // sixteen sectors in pairs.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区12,13 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区12,13 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区12,13 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区12,13 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区14,15 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区14,15 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区14,15 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区14,15 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sSh_U2.listOptionByte.Add(optionUint64);
@@ -201,8 +202,8 @@
             // The labels carry the bit names (SSPS1,SSPS0) and their binary value ahead of the
             // text, so the shown choice also shows the raw bits.
             optionUint64Region.addDictionary(0x00, "SSPS1,SSPS0:00:   允许main block区的SSP操作(默认)      -SSP main block is permitted");
-            optionUint64Region.addDictionary(0x10, "保留,无定义");
-            optionUint64Region.addDictionary(0x20, "保留,无定义d"); 
+            optionUint64Region.addDictionary(0x10, "SSPS1,SSPS0:01:   保留,无定义");
+            optionUint64Region.addDictionary(0x20, "SSPS1,SSPS0:10:   保留,无定义"); 
             optionUint64Region.addDictionary(0x30, "SSPS1,SSPS0:11:   禁止main block区的SSP操作            -SSP main block is inhibited");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
@@ -210,8 +211,8 @@
             // middle values are labelled reserved.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "US1,US0:00:       关闭程序区超级加密(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "US1,US0:01:       保留,无定义");
+            optionUint64Region.addDictionary(0x02, "US1,US0:10:       保留,无定义");
             optionUint64Region.addDictionary(0x03, "US1,US0:11:       开启程序区超级加密");            
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
@@ -349,29 +350,29 @@
             // default.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区0,1 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区0,1 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区0,1 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区0,1 禁止MOVE指令读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区2,3 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区2,3 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区2,3 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区2,3 禁止MOVE指令读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sZen3309a.listOptionByte.Add(optionUint64);
@@ -381,29 +382,29 @@
             // Sectors 4 to 7, with the same masks and keys as the byte before.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区4,5 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区4,5 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区4,5 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区4,5 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区6,7 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区6,7 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区6,7 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区6,7 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sZen3309a.listOptionByte.Add(optionUint64);
@@ -413,29 +414,29 @@
             // Sectors 8 to 11, with the same layout.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区8,9 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区8,9 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区8,9 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区8,9 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区10,11 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区10,11 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区10,11 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区10,11 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sZen3309a.listOptionByte.Add(optionUint64);
@@ -445,29 +446,29 @@
             // Sectors 12 to 15, the last of the four protection bytes.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "扇区12,13 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "扇区12,13 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x0C, true);
             optionUint64Region.addDictionary(0x00, "扇区12,13 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
+            optionUint64Region.addDictionary(0x04, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x08, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x0C, "扇区12,13 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0x30, true);
             optionUint64Region.addDictionary(0x00, "扇区14,15 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
+            optionUint64Region.addDictionary(0x10, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x20, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x30, "扇区14,15 禁止工具读取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
 
             optionUint64Region = new OptionUint64Region(0xC0, true);
             optionUint64Region.addDictionary(0x00, "扇区14,15 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
+            optionUint64Region.addDictionary(0x40, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x80, "保留,无定义(10)");
             optionUint64Region.addDictionary(0xC0, "扇区14,15 禁止MOVE指令读取取");
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
             optionUint64sZen3309a.listOptionByte.Add(optionUint64);
@@ -479,8 +480,8 @@
             // mask gives 0xCC & 0x03 = 0x00.
             optionUint64Region = new OptionUint64Region(0x03, true);
             optionUint64Region.addDictionary(0x00, "关闭程序区超级加密(默认)");
-            optionUint64Region.addDictionary(0x01, "保留,无定义");
-            optionUint64Region.addDictionary(0x02, "保留,无定义");
+            optionUint64Region.addDictionary(0x01, "保留,无定义(01)");
+            optionUint64Region.addDictionary(0x02, "保留,无定义(10)");
             optionUint64Region.addDictionary(0x03, "开启程序区超级加密");
 
             optionUint64.listOptionUint64Region.Add(optionUint64Region);
